The answer-call settings hide a saved codec and its rates when the default executer is chosen, and hide the rates when no codec is selected. The saved values are kept, but nothing outside the class can see them or tell that they are being ignored, so a user's choice seems lost until it suddenly reappears. Let callers read the saved codec and each saved rate as they stand, learn whether a saved codec is being ignored, and learn whether the rates are currently hidden. What the existing settings report must stay exactly as it is.

The codec properties on AnswerSettingsParameters answer one question only: what applies right now. Codecs returns VoipCodecs.None as soon as IsDefaultExecuter is true, and the three rate getters return their fallback when the executer is the default one or when Codecs is None. That suits code about to start a call, but it is the only view on offer, and it drops information the object still holds.

The header comment says that masking happens only on read, so stored values are kept and reappear once the executer or codec changes. That is deliberate and worth keeping, since switching executers back and forth does not wipe a selection. The cost is that a caller who sees None cannot tell whether nothing was chosen or whether something was chosen and is being ignored. The same ambiguity affects a rate that reads as Default.

Take a stored codec of AMRNB with the default executer. Today Codecs gives None, CodecRatesNarrowband gives Default, and no public member reveals AMRNB. Afterwards those two reads give the same answers, while StoredCodecs gives AMRNB, HasIgnoredCodec gives true and AreCodecRatesMasked gives true. A settings page could then say that the codec is saved but has no effect with this executer, instead of presenting an empty choice.

The second case is a non-default executer with None stored as the codec and a wideband rate other than Default stored. CodecRatesWideBand returns Default both before and after, because Codecs is None. StoredCodecRatesWideBand returns the rate that was saved. HasIgnoredCodec is false here, rightly, since there is no codec to ignore, but AreCodecRatesMasked is true. This is why I want two flags: the codec and the rates are hidden under different conditions.

The obvious alternative is to stop masking in the existing getters and let callers apply the rule themselves. I reject that. The answer executers read settings.Codecs, validate it, switch on it and then check the matching rate property. If Codecs began returning AMRNB for the default executer, those checks would see a codec they are not meant to see. The effective view has to remain the one under the existing names, and the raw view needs names of its own.

Another option is a method taking a flag that says whether to mask. The class exposes its settings as typed properties, and a settings page probably binds or reads them that way, so plain read-only properties fit better. I give them no setters. The existing setter for Codecs already writes to the key that StoredCodecs reads, and a second way to write the same value would only raise the question of which one to use.

Each stored property takes over the GetEnumValue call that now sits at the end of its masked getter, with the same type arguments and the same key. The masked getter then returns the stored property once its own check has passed. Every key is therefore still read in a single place, and the masked and unmasked views cannot drift apart. There is no recursion risk, since the stored properties consult neither the executer nor the codec.

The condition IsDefaultExecuter || Codecs == VoipCodecs.None is written out in all three rate getters. As I now need to publish that same fact, I move it into AreCodecRatesMasked and have the getters ask it. The operands and their order are unchanged, so each getter takes the same branch as before. The fallbacks stay in the getters because they differ: narrowband and wideband fall back to Default, while EVRC-B falls back to None. The remark that Codecs already reports None for the default executer moves along with the condition.

For HasIgnoredCodec I test IsDefaultExecuter and then StoredCodecs != VoipCodecs.None. A default executer with nothing selected should not trigger a warning, so the flag speaks only when a real choice is being dropped. AreCodecRatesMasked is different in kind: it states that the rule applies, not that a saved rate is really lost. I say so in its comment, because the two names sit close together and a reader could assume they work alike.

I considered making the rates flag equally precise by comparing each stored rate with its fallback. That would lean on what GetEnumValue returns for a key that was never set, probably the zero value of the enum, and on whether Default is that zero value for the narrowband and wideband types. If it is not, a fresh settings object would claim to hide rates nobody chose. A caller that wants that detail can compare the stored property with the masked one, knowing the enum it deals with.

AreCodecRatesMasked also does not judge whether a rate belongs to the selected codec. With AMRWB selected on a non-default executer, CodecRatesNarrowband already returns whatever is stored, and it still will. Tightening that would change what an existing property reports, which is outside this need. One thing remains to be checked elsewhere: if some code walks the public properties by reflection, for display or serialization, it would meet six more read-only ones. No stored key or value changes, so saved settings are probably unaffected.

Tests should pin both views together. With the default executer and AMRNB stored, Codecs is None, StoredCodecs is AMRNB and both flags are true; changing the executer label to another value makes Codecs read AMRNB and both flags false. With None stored under a non-default executer, each rate property gives its fallback, including None for EVRC-B, while each stored counterpart gives the value that was set. A default executer with None stored should leave HasIgnoredCodec false, which guards against a needless warning.

@@ -6,6 +6,8 @@
  * same keys but mask what is stored: for the default executer the codec reads as None, and the
  * rates read as Default or None, as they also do when no codec is selected. Because the masking
  * happens only on read, stored values are kept and reappear once the executer or codec changes.
+ * StoredCodecs and the StoredCodecRates properties read the same keys without the mask, and
+ * HasIgnoredCodec and AreCodecRatesMasked tell when the two views can differ.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,15 @@
             }
         }
 
+        // The codec as stored, whatever the executer.
+        public VoipCodecs StoredCodecs
+        {
+            get
+            {
+                return GetEnumValue<int, VoipCodecs>(PropertyKey.AnswerSettingLabelCodecs);
+            }
+        }
+
         public VoipCodecs Codecs
         {
             get
@@ -67,11 +78,21 @@
                 // non-default executers.
                 if (IsDefaultExecuter)
                     return VoipCodecs.None;
-                return GetEnumValue<int, VoipCodecs>(PropertyKey.AnswerSettingLabelCodecs);
+                return StoredCodecs;
             }
             set
             {
                 SetValue<VoipCodecs, int>(value, (v)=> (int)v, PropertyKey.AnswerSettingLabelCodecs);
+            }
+        }
+
+        public bool HasIgnoredCodec
+        {
+            get
+            {
+                // True only when a real selection is dropped: the default executer with None stored
+                // has nothing to ignore.
+                return IsDefaultExecuter && StoredCodecs != VoipCodecs.None;
             }
         }
 
@@ -85,15 +106,33 @@
             }
         }
 
+        public bool AreCodecRatesMasked
+        {
+            get
+            {
+                // Codecs already reports None for the default executer, so either condition masks
+                // the rates while the stored ones stay untouched. This tells that the mask applies,
+                // not that a rate was stored.
+                return IsDefaultExecuter || Codecs == VoipCodecs.None;
+            }
+        }
+
+        // The narrowband rate as stored, whatever the executer and codec.
+        public VoipCodecRateNarrowband StoredCodecRatesNarrowband
+        {
+            get
+            {
+                return GetEnumValue<int, VoipCodecRateNarrowband>(PropertyKey.AnswerSettingLabelCodecRatesNarrowband);
+            }
+        }
+
         public VoipCodecRateNarrowband CodecRatesNarrowband
         {
             get
             {
-                // Codecs already reports None for the default executer, so either condition yields
-                // Default while the stored rate stays untouched.
-                if (IsDefaultExecuter || Codecs == VoipCodecs.None)
+                if (AreCodecRatesMasked)
                     return VoipCodecRateNarrowband.Default;
-                return GetEnumValue<int, VoipCodecRateNarrowband>(PropertyKey.AnswerSettingLabelCodecRatesNarrowband);
+                return StoredCodecRatesNarrowband;
             }
             set
             {
@@ -111,13 +150,22 @@
             }
         }
 
+        // The wideband rate as stored, whatever the executer and codec.
+        public VoipCodecRateWideBand StoredCodecRatesWideBand
+        {
+            get
+            {
+                return GetEnumValue<int, VoipCodecRateWideBand>(PropertyKey.AnswerSettingLabelCodecRatesWideBand);
+            }
+        }
+
         public VoipCodecRateWideBand CodecRatesWideBand
         {
             get
             {
-                if (IsDefaultExecuter || Codecs == VoipCodecs.None)
+                if (AreCodecRatesMasked)
                     return VoipCodecRateWideBand.Default;
-                return GetEnumValue<int, VoipCodecRateWideBand>(PropertyKey.AnswerSettingLabelCodecRatesWideBand);
+                return StoredCodecRatesWideBand;
             }
             set
             {
@@ -130,6 +178,15 @@
             get
             {
                 return Codecs == VoipCodecs.AMRWB;
+            }
+        }
+
+        // The EVRC-B rate as stored, whatever the executer and codec.
+        public VoipCodecRateEvrcB StoredCodecRatesEvrcB
+        {
+            get
+            {
+                return GetEnumValue<int, VoipCodecRateEvrcB>(PropertyKey.AnswerSettingLabelCodecRatesEvrcB);
             }
         }
 
@@ -139,9 +196,9 @@
             {
                 // Unlike the narrowband and wideband rates, the EVRC-B fallback is None rather
                 // than Default.
-                if (IsDefaultExecuter || Codecs == VoipCodecs.None)
+                if (AreCodecRatesMasked)
                     return VoipCodecRateEvrcB.None;
-                return GetEnumValue<int, VoipCodecRateEvrcB>(PropertyKey.AnswerSettingLabelCodecRatesEvrcB);
+                return StoredCodecRatesEvrcB;
             }
             set
             {
